A ranking cell that has shown a type with entries keeps that type's red point when it is refreshed for a ranking whose list is missing or empty. The name, score and head icon disappear and the None label shows, yet the old red point stays beside it. A cell without entries should show no red point, and the point should return once there are entries.

RefreshUI reads the list for the cell's current rankType, calls SetNull, and returns early when rankInfo, its list or the list's contents are absent. SetNull is meant to wipe whatever the previous refresh left behind, but it only covers four objects: username, score and headIcon go off, none goes on. The redPoint object is not among them. It is handed to AddRedPoint together with rankType at the very end of RefreshUI, after the early return, so an empty refresh neither re-targets the red point nor hides it.

This matters because the cell is a loop item: RankSystemMainPanel attaches it by name through HotfixCurrencyLoopBaseItem, so one cell is probably reused for several ranking types. Take a cell refreshed with a type that has three entries and a pending notice. Name, score, head icon and red point are all up. Now it is refreshed for a type whose list has not arrived, so rankInfo is null. Under the present lines the first three are hidden and None appears, but the red point of the former type remains. With the new lines hasEntry is false, redPoint is deactivated with the rest, and only None is left. If the list then arrives with one entry, hasEntry is true, redPoint is active again, and AddRedPoint runs for the new type.

I could add a single hide call to SetNull and a matching show call further down, but the cause is that the show half and the hide half are written separately and have to mirror each other by hand. The red point fell out of step for exactly that reason. I prefer one method that takes whether there is an entry and sets all five objects from it, with none as the inverse. It also means a refresh that has data no longer switches the head icon and labels off and straight back on; what is active afterwards is the same as today. The red point's holder gains from this too, since it is not toggled when the cell merely redraws with data.

Order is important. The holder has to be active before AddRedPoint, so that whatever the tip decides about its own visibility comes last and is not overridden. Being active does not mean a dot is drawn; that presumably stays with the tip, which is given the type and 10054 as before. It still has to be checked that the tip does not reactivate its holder by itself when a notice arrives while the cell is empty.

A test should refresh one cell with a filled list, then with a null result, a null inner list and a list of zero entries, and assert each time that redPoint is inactive and none is active. It should then refresh with a filled list and assert that redPoint is active, none is inactive, and the name comes from the first entry. A first refresh without data should also leave redPoint inactive.

@@ -112,23 +112,21 @@
             }
             rankInfo = RankManager.GetRankList<RankInfo>((RankType)rankType);
             rankTypeLabel.text = RankSystemHelper.TypeToName(rankType);
-            // SetNull runs before the data check, so a missing or empty list shows only the None
-            // label and not the previous entry.
-            SetNull();
-            if (rankInfo == null || rankInfo.list == null || rankInfo.list.Count == 0)
+            // ShowContent runs before the early return, so a missing or empty list shows only the
+            // None label and neither the previous entry nor its red point.
+            bool hasEntry = rankInfo != null && rankInfo.list != null && rankInfo.list.Count > 0;
+            ShowContent(hasEntry);
+            if (!hasEntry)
             {
                 return;
             }
-            username.gameObject.SetActive(true);
-            score.gameObject.SetActive(true);
-            headIcon.gameObject.SetActive(true);
-            none.gameObject.SetActive(false);
             // Only the first entry of the list is previewed.
             RankInfo info = rankInfo.list[0];
             username.text = info.name;
             score.text = RankSystemHelper.SetCampColor(info.score.ToString(), rankType);           
             headIcon.Init(info.headImgId, info.headBorder, info.headPath);
-            // The red point is only added once the list has data.
+            // The red point is only added once the list has data. Its holder is already active
+            // here, so the tip has the last word on whether it is visible.
             AddRedPoint(redPoint, 10054, rankType);
         }
 
@@ -175,14 +173,16 @@
             }
         }
 
-        private void SetNull()
+        private void ShowContent(bool hasEntry)
         {
-            // Undoes the show step of RefreshUI: hides the name, score and head icon and shows the
-            // None label.
-            username.gameObject.SetActive(false);
-            score.gameObject.SetActive(false);
-            headIcon.gameObject.SetActive(false);
-            none.gameObject.SetActive(true);
+            // Switches the cell between its two states: the name, score, head icon and red point
+            // of an entry, or the None label alone. The red point belongs to the type that was
+            // shown last, so it has to go together with that type's entry.
+            username.gameObject.SetActive(hasEntry);
+            score.gameObject.SetActive(hasEntry);
+            headIcon.gameObject.SetActive(hasEntry);
+            redPoint.SetActive(hasEntry);
+            none.gameObject.SetActive(!hasEntry);
         }
     }
 }
